The start tests mostly stop at the moment the user is back on the login screen. Only a warehouse user who was offline ever tries again. Nothing pins that the form still works after a refused sign-in, after a blank field is flagged, or after a logout, and nothing checks that a quality user recovers from a lost network. A form that gets stuck there would lock people out unnoticed. Cover those second attempts, for both roles where it matters. A failed check while offline must also not leave later tests without a network.

The login screen is the place the app returns to whenever something goes wrong or somebody leaves, so the second sign-in matters as much as the first. The present tests cover it thinly. The refusal test signs in with a bad pair, checks that MainActivity is still up, that the last toast matches the expected message and that no dialog remains, and then it ends. It shows that the user is on the form, but not that the form is still any use.

The logout test has the same shape. It presses Back, taps Yes in the dialog, asserts MainActivity and stops. If logging out left something behind that blocked the next sign-in, that test would still pass. The blank-field test also finishes on the form: the username is a single space, btnLogin is clicked, etEmail carries an error, no dialog is open and the activity is MainActivity. Nothing then corrects the field and submits it.

The one place that does go on is the offline test. It sets GARMERO_OFFLINE to "1", signs in as warehouse, clears the variable, checks for "No Network Error", clicks btnLogin and polls until a LandingPageActivity appears. That is the right pattern, but it runs for one role and one failed attempt. The quality role lands on a different activity, WarehouseReceiptActivity, so its recovery goes unproved.

That test has a second weakness in how it handles the flag. The environment variable belongs to the whole process, and the line that clears it comes straight after app.Login with nothing to guarantee that it runs. If app.Login throws, the value stays "1", and every later test in the process that signs in probably meets the same lack of network. One fault would then show up as many, most of them misleading.

I want one idea to run through all of this: whatever brings the user to the login form, a correct sign-in from there must reach the role's home. That suggests a small shared step which fills both fields, clicks btnLogin and waits for the expected activity, and a smaller one which only waits. The tests that need to prove something about text left in the form can click for themselves and use just the wait.

For that shared step I prefer typing into etEmail and etPhone and clicking btnLogin over calling app.Login again. Both are available, but these tests are about the form that is already on screen, and driving its controls directly makes that plain. It also leaves no doubt about what the second attempt does. The first attempts keep using app.Login, since the checks that follow it today rely on the failure having been reported by the time it returns.

The wait takes the home as a Type, so the same theory can name LandingPageActivity for warehouse and WarehouseReceiptActivity for quality. IsInstanceOfType matches what the existing "is" check does: a derived activity would still count, and a null activity gives false instead of an exception. WaitUntil stays inside Assert.True, so a home that never appears fails the test and does not slip through.

For the offline case I turn the fact into a theory over the two roles and attempt the sign-in twice while the flag is set. The second failure needs care. Checking only that the last toast reads "No Network Error" would prove nothing, because the first attempt already left that text there. So I note the number of toasts before the second click and wait until there are more, with no dialog open, before reading the last one.

Take quality with quality123. Today that pair has no offline run at all. Under the new test the first attempt gives "No Network Error", the second click gives one more toast with the same text, MainActivity is still up, and after the flag is cleared a third click has to reach WarehouseReceiptActivity. For warehouse the present path of one failure and one retry becomes two failures and one retry, ending on LandingPageActivity as before.

The flag itself goes into a helper that sets it, runs the given steps and clears it in a finally block. I clear it to null, as the test does now, and do not save and restore an earlier value: the suite has no use for a run that starts offline, and the present behaviour is to end with the variable unset. With the offline assertions inside those steps, a failing one still unwinds through the finally, so the next test starts with a network.

For the blank field I use two rows: a blank username beside a good password, and a good username beside a blank password. Each row submits, expects an error on the blank field, then types only the missing value and clicks again. With " " and "quality123", etEmail has to be flagged; typing "quality" there has to be enough to reach WarehouseReceiptActivity. Retyping both fields would hide a form that drops the good value, so here I avoid the shared fill-in step. I assert that an error is present and not its wording, just as the neighbouring check on etEmail does.

After a refusal I add one warehouse sign-in to the existing test, so that every refused pair it is given is followed by a good one. A separate theory would have to repeat the same pairs only to reach the same starting point. The existing checks come first and stay as they are, so a wrong message is still reported as a wrong message before recovery is tried.

Logout gets two tests. One starts from a signed-in warehouse user, logs out, and signs in as each role, which covers both the same person returning and a device changing hands. The other enters a wrong password after the logout and expects the session_expired text, MainActivity and no dialog, followed by a good sign-in. This guards against an earlier session letting a bad password through. I always log out from the warehouse home, because whether Back on the quality home asks the same question still has to be checked and is a separate matter.

The existing logout test keeps its own Back and DialogTap calls, since the dialog is its subject; the new ones share a short step that ends by asserting MainActivity. The comment at the top and the class summary both list what the tests cover, so they should mention signing in again. Everything here stays within the tests: the app's behaviour is untouched, and if one of the new cases fails, it points to a form that really does not recover.

@@ -1,6 +1,8 @@
 /*
  * Drives the app from its first screen: the login form's rules, where each role lands after
- * signing in, and logout on Back. It also covers push notifications, token refresh and the single
+ * signing in, and logout on Back. Whatever leads back to the login form (a refusal, no network, a
+ * blank field, a logout), signing in from there must work again.
+ * It also covers push notifications, token refresh and the single
  * QR printer connection that QRPrinterHelper keeps. Tests about the form itself start from a bare
  * AppSession; the others sign in first.
  */
@@ -22,8 +24,8 @@
 namespace GarmeRo.Tests.App
 {
     /// <summary>
-    /// The start of the app: the login screen, routing by role, the two landing screens, and the
-    /// Firebase services.
+    /// The start of the app: the login screen, routing by role, signing in again, the two landing
+    /// screens, and the Firebase services.
     /// </summary>
     public class StartTests
     {
@@ -75,24 +77,40 @@
                 Assert.IsType<MainActivity>(app.Host.Activity);
                 Assert.Equal(app.Str(message), app.Host.Toasts.Last());
                 Assert.Null(app.Host.Dialog);
-            }
-        }
-
-        [Fact]
-        public void Login_WithoutNetworkSaysSoAndCanBeTriedAgain()
-        {
-            using (AppSession app = new AppSession())
-            {
-                // The offline flag is set only around the first attempt, so the retry through
-                // btnLogin reaches the network with the fields still filled.
-                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", "1");
-                app.Login("warehouse", "warehouse123");
-                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", null);
-                Assert.Equal("No Network Error", app.Host.Toasts.Last());
-                Assert.Null(app.Host.Dialog);
-                app.Host.Click("btnLogin");
-                // Sign-in completes asynchronously, so the test polls for the landing screen.
-                Assert.True(app.Host.WaitUntil(() => app.Host.Activity is LandingPageActivity));
+
+                // A refusal is not final: the same form still takes a good username and password.
+                SignInAgain(app, "warehouse", "warehouse123", typeof(LandingPageActivity));
+            }
+        }
+
+        /// <summary>
+        /// Every attempt without a network says so, and the form signs in once the network is back.
+        /// Each role then lands on its own home.
+        /// </summary>
+        [Theory]
+        [InlineData("warehouse", "warehouse123", typeof(LandingPageActivity))]
+        [InlineData("quality", "quality123", typeof(WarehouseReceiptActivity))]
+        public void Login_WithoutNetworkSaysSoAndCanBeTriedAgain(string username, string password, Type home)
+        {
+            using (AppSession app = new AppSession())
+            {
+                Offline(() =>
+                {
+                    app.Login(username, password);
+                    Assert.Equal("No Network Error", app.Host.Toasts.Last());
+                    Assert.Null(app.Host.Dialog);
+
+                    // The first toast has the same text, so the second attempt is told by the count.
+                    int shown = app.Host.Toasts.Count();
+                    app.Host.Click("btnLogin");
+                    Assert.True(app.Host.WaitUntil(() => app.Host.Toasts.Count() > shown && app.Host.Dialog == null));
+                    Assert.Equal("No Network Error", app.Host.Toasts.Last());
+                    Assert.IsType<MainActivity>(app.Host.Activity);
+                });
+
+                // This retry reaches the network with the fields still filled.
+                app.Host.Click("btnLogin");
+                AssertLands(app, home);
             }
         }
 
@@ -123,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// After a blank field is flagged, filling in that field alone is enough to sign in.
+        /// </summary>
+        [Theory]
+        [InlineData(" ", "quality123", "etEmail", "quality")]
+        [InlineData("quality", " ", "etPhone", "quality123")]
+        public void LoginScreen_FlaggedFieldCanBeFilledInAndSent(string username, string password, string flagged, string missing)
+        {
+            using (AppSession app = new AppSession())
+            {
+                app.Host.Type("etEmail", username);
+                app.Host.Type("etPhone", password);
+                app.Host.Click("btnLogin");
+                Assert.NotNull(app.Host.Find<EditText>(flagged).Error);
+                Assert.IsType<MainActivity>(app.Host.Activity);
+
+                // The other field is not typed again, so the form has to have kept it.
+                app.Host.Type(flagged, missing);
+                app.Host.Click("btnLogin");
+                AssertLands(app, typeof(WarehouseReceiptActivity));
+            }
+        }
+
         [Fact]
         public void BackOnTheHome_AsksToLogOut()
         {
@@ -138,6 +179,33 @@
                 app.Host.Back();
                 app.Host.DialogTap("Yes");
                 Assert.IsType<MainActivity>(app.Host.Activity);
+            }
+        }
+
+        [Theory]
+        [InlineData("warehouse", "warehouse123", typeof(LandingPageActivity))]
+        [InlineData("quality", "quality123", typeof(WarehouseReceiptActivity))]
+        public void Logout_LetsEitherRoleSignInNext(string username, string password, Type home)
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                LogOut(app);
+                SignInAgain(app, username, password, home);
+            }
+        }
+
+        [Fact]
+        public void Logout_StillRefusesAWrongPassword()
+        {
+            using (AppSession app = AppSession.LoggedIn())
+            {
+                LogOut(app);
+                // The session that just ended must not let a wrong password through.
+                app.Login("warehouse", "wrong");
+                Assert.IsType<MainActivity>(app.Host.Activity);
+                Assert.Equal(app.Str(Resource.String.session_expired), app.Host.Toasts.Last());
+                Assert.Null(app.Host.Dialog);
+                SignInAgain(app, "warehouse", "warehouse123", typeof(LandingPageActivity));
             }
         }
 
@@ -197,6 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps without a network. The flag is cleared even when a step fails, so later
+        /// tests are online again.
+        /// </summary>
+        private static void Offline(Action steps)
+        {
+            Environment.SetEnvironmentVariable("GARMERO_OFFLINE", "1");
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GARMERO_OFFLINE", null);
+            }
+        }
+
+        /// <summary>Fills in and sends the login form that is already on the screen.</summary>
+        private static void SignInAgain(AppSession app, string username, string password, Type home)
+        {
+            app.Host.Type("etEmail", username);
+            app.Host.Type("etPhone", password);
+            app.Host.Click("btnLogin");
+            AssertLands(app, home);
+        }
+
+        private static void AssertLands(AppSession app, Type home)
+        {
+            // Sign-in completes asynchronously, so this polls for the landing screen.
+            Assert.True(app.Host.WaitUntil(() => home.IsInstanceOfType(app.Host.Activity)));
+        }
+
+        private static void LogOut(AppSession app)
+        {
+            app.Host.Back();
+            app.Host.DialogTap("Yes");
+            Assert.IsType<MainActivity>(app.Host.Activity);
+        }
+
         private static string Text(View row, int id)
         {
             return row.FindViewById<TextView>(id).Text;
